An app's entry paths can only be listed in full today. Code that needs just some of them, such as the paths an update should remove, has to take everything and narrow it down itself. A failure while narrowing then escapes the cancellation, logging and fatal-error treatment that the listing gets.

Let callers ask for only the paths that meet a condition they supply, through a second function injected from the container under its own type. It should keep the listing order, treat errors and unauthorized access as the full listing does, and log under its own name. The full listing must behave exactly as now.

The function answers one question: what are the paths of all entries of this app. DelegateExecute takes the app and an unauthorized-access handler, checks the app, and calls Execute(app) inside a try block whose catch clauses sort whatever goes wrong. Neither the signature nor the call to Execute leaves room for a caller to say which paths it cares about, so the only possible answer is the whole list.

That suits DeleteAllAppEntries, which calls GetAppEntryPaths(app, null) and wants everything. GetEntriesToDelete also holds a GetAppEntryPathsDelegate, and going by its name it probably wants only a subset, so it has to narrow the list after the call. The narrowing itself is a one-line filter, but it happens after the function has returned, outside the try block, and there it loses everything the catch clauses provide.

Those clauses are the real reason to bring the condition inside. A cancellation is logged as information and rethrown. A FunctionFatalError from another function is logged as an error and rethrown. Anything else except an UnauthorizedAccess is logged with its details and replaced by a FunctionFatalError carrying it. A condition that consults another function or the file system can fail in each of these ways, and a caller filtering by itself would have to repeat the sorting to get the same outcome.

The tempting shortcut is an extra parameter on the existing delegate. I reject it because GetAppEntryPathsDelegate is a type other code already holds and calls with two arguments, and its declaration lives outside the lines I am changing. A delegate's parameter list is part of its identity, so changing it touches every holder. A second delegate type, GetMatchingAppEntryPathsDelegate, leaves DeleteAllAppEntries and GetEntriesToDelete compiling as they stand, and lets a class ask the container for exactly the function it needs.

I make the condition a Func<AppPath, bool> rather than a collection of paths to keep or leave out. A collection would make this function decide when two AppPath values count as equal, and I would rather leave that to the caller. With a predicate, a caller can compare against a set, look at the text of a path or ask something else entirely, and the function never needs an opinion about it.

The work goes into ExecuteMatching beside Execute. It selects the Path of each info, applies Where with the condition, and ends in AsImmutable, as Execute does. Where keeps the order of its source, so the result is the full listing with some positions missing. I keep Execute as it is instead of routing the full listing through a condition that always says yes, which makes it plain that the existing function computes the same list as before.

The wrapper is where duplication would hurt. Copying the try block with its catch clauses for the second function would give two versions that drift apart. Instead I move it into ExecuteSortingExceptions, which takes the work as a Func, the name to log under, and the handler. DelegateExecute becomes an argument check plus one call, and DelegateExecuteMatching is the same with one more check.

The name has to be passed because the three log messages spell out GetAppEntryPaths. With the name as a parameter, the existing function still logs "GetAppEntryPaths has been cancelled." and its two error texts word for word, while the new one logs "GetMatchingAppEntryPaths has been cancelled." and so on. Anyone reading a log can then tell which of the two failed.

Take an app with three infos whose paths are a.txt, data and data/b.bin, and a caller that wants everything except data. Under the present lines it receives all three and must drop the middle one itself. Under the new lines it passes a condition that returns false for data and receives a.txt and data/b.bin, in that order. A call with just the app and null still yields all three.

Now let the condition throw an InvalidOperationException on data. Today that happens in the caller's own filter after the listing has succeeded, so nothing here logs it and it surfaces in its raw form. With the new function it is raised while ExecuteMatching runs, the last catch clause logs "GetMatchingAppEntryPaths finished with fatal error." with the exception, and the caller sees a FunctionFatalError. This relies on AsImmutable reading the sequence before it returns, which it probably does given its name, and Execute leans on the same behaviour; a test with a throwing condition settles it.

Unauthorized access needs a decision. If GetAppEntriesInfo or the condition raises UnauthorizedAccess, the shared catch clause deals with it using the handler the caller supplied. The condition is applied only inside ExecuteMatching, so a substitute list from the handler goes out unfiltered. I think that is right: the handler belongs to the same caller as the condition and can filter its own substitute, and silently trimming it would be surprising. The summary on the new delegate says so.

The argument checks stay in the wrappers, ahead of the call into the shared method. A null app therefore still fails in Arg.IsNotNull before any sorting starts, as it does today, and a null condition fails the same way in the new function. Treating a null condition as no condition would only offer the full listing a second time and hide a mistake. An app without entries needs no special handling, since the condition is simply never asked, and one that accepts nothing gives an empty list.

Registration has to offer both delegates. Today the lambda in RegisterInContainer resolves four dependencies, builds the function and returns GetDelegate(). I move the construction into a private static Create that takes the IComponentContext, and register one lambda for GetDelegate and another for GetMatchingDelegate. RegisterInContainer keeps its signature, so the call in AssemblyModule brings in both. The existing delegate is still built from the same four resolved dependencies, in the same order. The header comment describes a single wrapper and a single registered delegate, so it has to change as well.

Tests should pin down the subset and its order, and that the condition is asked once per info, including when two infos share a path. They should cover a condition that throws an ordinary exception, a cancellation and an UnauthorizedAccess, the last with and without a handler, and check that a substitute list comes back untouched. For the full listing I want the three log texts fixed as they are now, and a container test that resolves both delegate types.

@@ -1,8 +1,9 @@
 /*
  * Lists the relative paths of an app's entries by taking the Path of each item that the injected
- * GetAppEntriesInfo delegate returns. It follows the same shape as the other functions here. A
- * private Execute does the work, and a DelegateExecute wrapper checks the app and sorts
- * exceptions. RegisterInContainer registers the delegate from GetDelegate.
+ * GetAppEntriesInfo delegate returns, either all of them or only those that a condition of the
+ * caller accepts. Execute and ExecuteMatching do the work, and a DelegateExecute wrapper for each
+ * checks the arguments. ExecuteSortingExceptions sorts the exceptions of both.
+ * RegisterInContainer registers the delegates from GetDelegate and GetMatchingDelegate.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 namespace TalteNo.Apps
 {
+    /// <summary>
+    /// Lists only those entry paths of the app for which <paramref name="isMatch"/> returns true, in
+    /// the order of the full listing. A list that <paramref name="onUnauthorizedAccess"/> returns is
+    /// passed on as it is, without asking <paramref name="isMatch"/> about it.
+    /// </summary>
+    public delegate ImmutableArray<AppPath> GetMatchingAppEntryPathsDelegate(
+        App app,
+        Func<AppPath, bool> isMatch,
+        HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess);
+
     public class GetAppEntryPaths
     {
         private ImmutableArray<AppPath> Execute(App app)
@@ -20,6 +31,16 @@
             // in the same order. No duplicate check is made on the paths.
             return GetAppEntriesInfo(app)
                 .Select(x => x.Path)
+                .AsImmutable();
+        }
+
+        private ImmutableArray<AppPath> ExecuteMatching(App app, Func<AppPath, bool> isMatch)
+        {
+            // Where keeps the order too. The condition is asked once for each info, so a path that
+            // occurs twice is asked about twice.
+            return GetAppEntriesInfo(app)
+                .Select(x => x.Path)
+                .Where(isMatch)
                 .AsImmutable();
         }
 
@@ -48,17 +69,43 @@
             EndLogRegion = endLogRegion;
         }
 
-        /// <summary>
-        /// The handler is not passed down to GetAppEntriesInfo, so an UnauthorizedAccess that
-        /// escapes from it is handled here instead.
-        /// </summary>
         private ImmutableArray<AppPath> DelegateExecute(App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
         {
             Arg.IsNotNull(app, nameof(app));
 
+            return ExecuteSortingExceptions(
+                () => Execute(app),
+                "GetAppEntryPaths",
+                onUnauthorizedAccess);
+        }
+
+        private ImmutableArray<AppPath> DelegateExecuteMatching(
+            App app,
+            Func<AppPath, bool> isMatch,
+            HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            Arg.IsNotNull(app, nameof(app));
+            Arg.IsNotNull(isMatch, nameof(isMatch));
+
+            return ExecuteSortingExceptions(
+                () => ExecuteMatching(app, isMatch),
+                "GetMatchingAppEntryPaths",
+                onUnauthorizedAccess);
+        }
+
+        /// <summary>
+        /// The handler is not passed down to GetAppEntriesInfo, so an UnauthorizedAccess that
+        /// escapes from it, or from the caller's condition, is handled here instead. The log
+        /// messages start with the given function name.
+        /// </summary>
+        private ImmutableArray<AppPath> ExecuteSortingExceptions(
+            Func<ImmutableArray<AppPath>> execute,
+            string functionName,
+            HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
             try
             {
-                return Execute(app);
+                return execute();
             }
             catch (UnauthorizedAccess exception)
             {
@@ -79,17 +126,17 @@
             }
             catch (OperationCanceledException)
             {
-                LogInfo("GetAppEntryPaths has been cancelled.");
+                LogInfo($"{functionName} has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("GetAppEntryPaths failed due to other function failure.");
+                LogError($"{functionName} failed due to other function failure.");
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("GetAppEntryPaths finished with fatal error.", exception);
+                LogError($"{functionName} finished with fatal error.", exception);
                 // Any other exception is logged with its details and replaced by a
                 // FunctionFatalError that carries it. Callers built the same way rethrow that
                 // without wrapping it again.
@@ -102,18 +149,24 @@
             return DelegateExecute;
         }
 
+        public GetMatchingAppEntryPathsDelegate GetMatchingDelegate()
+        {
+            return DelegateExecuteMatching;
+        }
+
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            builder.Register(context =>
-            {
-                var function = new GetAppEntryPaths(
-                    context.Resolve<GetAppEntriesInfoDelegate>(),
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetMatchingDelegate());
+        }
 
-                return function.GetDelegate();
-            });
+        private static GetAppEntryPaths Create(IComponentContext context)
+        {
+            return new GetAppEntryPaths(
+                context.Resolve<GetAppEntriesInfoDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         /// <summary>
